The force totals in the equilibrium check are built by hand everywhere. Each method starts an empty total, loops over something and adds into it, so the quantity being summed is buried in bookkeeping. The applied loads of a combination, including the self-weight coefficient, are accumulated this way twice, once for the net forces and once for the pass/fail flag. The two copies can drift apart unnoticed.

Please make these totals read as sums of what they contain, with the applied loads of a combination worked out in one place. Results and public methods must stay exactly as they are.

The code I am changing answers one question in several variations: what do these forces add up to? Every variation is answered with the same idiom. A fresh Forces3D is declared, a foreach walks some collection, each pass computes a contribution and calls Add on the total, and the total is used or returned at the end. The contribution is the interesting part, and it sits in the middle of lines that only keep the running total going.

The idiom costs most where the applied loads of a combination are gathered. There one loop feeds two accumulators at once: allForces receives the scaled forces of each load case, and selfWeightCoefficient collects the coefficients of the cases flagged SelfWeight. A reader has to separate the two by eye before seeing that they are independent sums over the same load cases.

That double-purpose loop is also written out in full twice, once for the net forces and once for the pass/fail flag. Only the first copy carries the comments explaining the coefficient. If somebody adjusts how self-weight is collected in one and misses the other, the flag is judged on different loads from the ones reported as the net forces, and nothing in the code would point that out.

I want each total expressed as a sum over a sequence of contributions. LINQ has Sum for numbers, which suits the coefficient directly, but it has no overload that returns a Forces3D. So I add a small private static method, SumForces, which takes an IEnumerable of Forces3D and returns their total. The one remaining accumulator loop lives there, and the other places only say what they sum.

Enumerable.Aggregate is the obvious alternative and I decide against it. Seeding it with new Forces3D() and passing a lambda that calls Add would work, but Add is used as a plain statement in the present loops, so it evidently changes its receiver. A fold over a mutable seed looks functional while mutating underneath, and it would repeat the seed and the lambda at every use. A named method with a plain loop is more honest and shorter to call.

For the applied loads I go one step further and give the calculation its own private method, GetAppliedForces, which takes the combination's Guid and the shell forces. Rewriting the same pair of sums in both loops would keep the duplication that makes the present form risky. The shell forces come in as a parameter because both loops already hold them in shellForces, and the new method should not compute them again for every combination.

Splitting one loop into two sums means the load cases are read twice. If the repository hands back a lazy sequence, that could run its query twice per combination, so I materialise it with ToList first. The per-case lookups then run grouped, all forces before all SelfWeight flags, where today they alternate. Each lookup still happens once per case, and since they appear to be plain reads I expect the grouping to have no effect.

Take a combination with two load cases, both flagged SelfWeight, with coefficients 1.2 and 0.15. Today selfWeightCoefficient starts at 0 and the loop raises it to 1.2 and then to 1.35, give or take double rounding. Afterwards Where keeps both cases and Sum adds the same coefficients in the same order, so the value is again 1.35. One shell element of weight 10 centred at (2,0,0) has force (0,0,-10) and moment (0,20,0), which scale to (0,0,-13.5) and (0,27,0) either way.

The empty cases need to hold as well. When no load case is flagged, the present coefficient stays at 0 and the shell weight contributes nothing; Sum over an empty sequence of doubles is also 0. When a combination has no load cases at all, allForces is today just a new Forces3D before the shell part is added, and SumForces returns exactly that for an empty sequence.

Mutation is the detail I am most careful about. The present code scales shellForces.DeepCopy() rather than shellForces itself, so the characteristic values survive for the next combination, and GetAppliedForces keeps that copy along with the comment explaining it. SumForces always starts from its own new Forces3D, so whatever is added to the result later lands on a fresh total and never on a contribution or on the shared shell forces.

In GetCharacteristicShellForces and GetPointSupports the work per item stays as it is, including the position.DeepCopy() before CrossProduct. Only the wrapping changes: the foreach body becomes the body of a Select that returns the contribution. For a point support at (2,0,0) with reaction (0,0,10), the contribution is that force with moment (0,-20,0) before and after. I keep statement lambdas rather than squeezing everything into one expression, because the intermediate names weight, leverArm2 and moment carry meaning next to their comments.

The line supports are the simplest case, since each joined pair already provides its own contribution through GetForcesAroundOrigo. The loop there reduces to a Select over joinedResultsLineSupport handed to SumForces. Select is lazy, but SumForces enumerates it straight away and only once, so the pairs are still evaluated inside the method, in the order the join yields them.

Nothing changes for callers. LoadCombinationManager returns the results of GetEquilibriumForces and IsLoadCombinationsInEquilibrium directly, and the optimization tests resolve the class from the container, so the public names and return types have to stay put, and both new methods are private. The order of addition also stays: load cases first, then the scaled shell weight, then the reactions. That matters because floating-point sums depend on order, and the flag compares a relative difference with 0.001.

A test should pin down the combined behaviour rather than the helpers. I would set up two calculated combinations that share a shell element, one with self-weight cases at 1.2 and 0.15 and one with no flagged case, and check that the first net sum includes 1.35 times the shell weight and the second none of it. Having both in one run would also show whether scaling for one combination leaks into the next, provided the one with no flagged case is handled first. A further case whose reactions balance the loads should give a near-zero net sum and a true flag.

@@ -61,28 +61,7 @@
 
             foreach (var loadCombinationGuid in loadCombinationService.GetAllCalculated().Select(x => x.Guid))
             {
-                Forces3D allForces = new Forces3D();
-
-                // Collects the coefficients of all load cases flagged SelfWeight. For example,
-                // self-weight cases at 1.2 and 0.15 give 1.35, which then scales the shell weight
-                // once. If no case is flagged, the shell weight contributes zero.
-                double selfWeightCoefficient = 0;
-                foreach (var loadCombinationLoadCase in unitOfWork.LoadCombinationLoadCaseRepository.GetAllLoadCasesInLoadCombination(loadCombinationGuid))
-                {
-                   
-                    // Each case's characteristic point and line forces are multiplied by that
-                    // case's coefficient in the combination.
-                    allForces.Add(GetCharacteristicForcesInLoadCase(loadCombinationLoadCase.LoadCase).Scale(loadCombinationLoadCase.Coefficient));
-
-                    if (unitOfWork.LoadCaseRepository.Get(loadCombinationLoadCase.LoadCase).SelfWeight)
-                    {
-                        selfWeightCoefficient += loadCombinationLoadCase.Coefficient;
-                    }
-                }
-                
-                // A copy is scaled, which leaves shellForces at its characteristic values for the
-                // next combination.
-                allForces.Add(shellForces.DeepCopy().Scale(selfWeightCoefficient));
+                Forces3D allForces = GetAppliedForces(loadCombinationGuid, shellForces);
                 // Reactions are added with the same sign as the loads, so the stored value is the
                 // net of loads plus reactions.
                 allForces.Add(GetSupportForces(loadCombinationGuid));
@@ -100,22 +79,7 @@
 
             foreach (var loadCombinationGuid in loadCombinationService.GetAllCalculated().Select(x => x.Guid))
             {
-                Forces3D allForces = new Forces3D();
-
-                double selfWeightCoefficient = 0;
-                foreach (var loadCombinationLoadCase in unitOfWork.LoadCombinationLoadCaseRepository
-                    .GetAllLoadCasesInLoadCombination(loadCombinationGuid))
-                {
-                   
-                    allForces.Add(GetCharacteristicForcesInLoadCase(loadCombinationLoadCase.LoadCase).Scale(loadCombinationLoadCase.Coefficient));
-
-                    if (unitOfWork.LoadCaseRepository.Get(loadCombinationLoadCase.LoadCase).SelfWeight)
-                    {
-                        selfWeightCoefficient += loadCombinationLoadCase.Coefficient;
-                    }
-                }
-
-                allForces.Add(shellForces.DeepCopy().Scale(selfWeightCoefficient));
+                Forces3D allForces = GetAppliedForces(loadCombinationGuid, shellForces);
                 
                 Forces3D supportForces = GetSupportForces(loadCombinationGuid);
                 
@@ -156,6 +120,30 @@
         }
 
         /// <summary>
+        /// Applied loads of one combination, without reactions: point and line loads scaled per
+        /// load case, plus the shell weight scaled by the summed self-weight coefficient.
+        /// </summary>
+        private Forces3D GetAppliedForces(Guid loadCombinationGuid, Forces3D shellForces)
+        {
+            // Kept as a list because the load cases are read twice below.
+            var loadCases = unitOfWork.LoadCombinationLoadCaseRepository
+                .GetAllLoadCasesInLoadCombination(loadCombinationGuid).ToList();
+
+            Forces3D appliedForces = SumForces(loadCases.Select(x =>
+                GetCharacteristicForcesInLoadCase(x.LoadCase).Scale(x.Coefficient)));
+
+            // For example, self-weight cases at 1.2 and 0.15 give 1.35, which then scales the
+            // shell weight once. If no case is flagged, the shell weight contributes zero.
+            double selfWeightCoefficient = loadCases
+                .Where(x => unitOfWork.LoadCaseRepository.Get(x.LoadCase).SelfWeight)
+                .Sum(x => x.Coefficient);
+
+            // A copy is scaled, which leaves shellForces at its characteristic values for the
+            // next combination.
+            return appliedForces.Add(shellForces.DeepCopy().Scale(selfWeightCoefficient));
+        }
+
+        /// <summary>
         /// Unscaled forces of one load case, point loads plus line loads; callers apply the
         /// combination coefficient.
         /// </summary>
@@ -167,10 +155,7 @@
         
         public Forces3D GetCharacteristicShellForces()
         {
-            var shellForces = new Forces3D();
-            var femShellElements = elementJoinedMarkService.GetFEMShellElements();
-
-            foreach (var element in femShellElements)
+            return SumForces(elementJoinedMarkService.GetFEMShellElements().Select(element =>
             {
                 // Weight acts along negative Z. The lever arm is the mark's centre of gravity
                 // placed in 3D, and the moment is lever arm × weight. For example, a centre at
@@ -178,10 +163,8 @@
                 var weight = new Common.Geometry.Point3D(0,0,-element.GetWeight());
                 var leverArm2 = element.Element.Get3DLocation(element.Mark.Geometry.CenterOfGravity());
                 var moment = leverArm2.CrossProduct(weight);
-                shellForces.Add(new Forces3D(weight, moment));
-            }
-
-            return shellForces;
+                return new Forces3D(weight, moment);
+            }));
         }
 
         /// <summary>
@@ -194,18 +177,15 @@
 
         public Forces3D GetPointSupports(Guid loadCombinationGuid)
         {
-            var pointSupportForces = new Forces3D();
-            foreach (var loadCombinationResult in unitOfWork.PointSupportResultRepository
-                .GetAllInLoadCombination(loadCombinationGuid))
+            return SumForces(unitOfWork.PointSupportResultRepository
+                .GetAllInLoadCombination(loadCombinationGuid).Select(loadCombinationResult =>
             {
                 var position = unitOfWork.PointSupportRepository.Get(loadCombinationResult.SupportGuid).Position;
                 // The moment about the origin is position × force, taken on a copy of the stored
                 // position.
                 var moment = position.DeepCopy().CrossProduct(loadCombinationResult.Force);
-                pointSupportForces.Add(new Forces3D(loadCombinationResult.Force, moment));
-            }
-
-            return pointSupportForces;
+                return new Forces3D(loadCombinationResult.Force, moment);
+            }));
         }
 
         public Forces3D GetLineSupports(Guid loadCombinationGuid)
@@ -221,16 +201,22 @@
                     (lineSupport, dimensionResult) => new LineSupportWithLoadCombinationResult(lineSupport, dimensionResult)
                     );
 
-            var lineSupportForces = new Forces3D();
-
-            foreach (LineSupportWithLoadCombinationResult lineSupport in joinedResultsLineSupport)
-            {
-                // Each joined pair supplies its own force and moment about the origin, which are
-                // summed here.
-                lineSupportForces.Add(lineSupport.GetForcesAroundOrigo());
+            // Each joined pair supplies its own force and moment about the origin.
+            return SumForces(joinedResultsLineSupport.Select(lineSupport => lineSupport.GetForcesAroundOrigo()));
+        }
+
+        /// <summary>
+        /// Adds the forces into a new total, which is zero for an empty sequence.
+        /// </summary>
+        private static Forces3D SumForces(IEnumerable<Forces3D> forces)
+        {
+            var total = new Forces3D();
+            foreach (Forces3D force in forces)
+            {
+                total.Add(force);
             }
 
-            return lineSupportForces;
+            return total;
         }
     }
 }
